The Training and Setting tests cover only a narrow path. Every Training case starts the Priest at level 1, so two things are never checked: that saved hero levels show up on screen, and that a step bought after switching heroes goes to the hero who is selected. The Setting toggles are only checked inside one visit, so nothing shows that a returning player sees the music and sound state they saved.

Navigation is also repeated by hand, and one of those places never checks which scene it reached. Please cover these cases and tidy the navigation.

The file drives each menu scene through Enter. Enter seeds a returning player, writes Language and PlayerMoney, loads Stage, steps once, and then clicks the navigation button for the wanted scene. Its last three lines are the click, a Frame.Run(0.1f) and an assertion that Loaded.Last() is the wanted scene. That assertion is what makes the navigation trustworthy, because a click on a button that leads nowhere would otherwise pass silently.

The same three-step pattern appears twice more, written out by hand. The new-player test clicks Bar_Btn, runs, and asserts Stage. The reset test clicks Bar_Btn, runs, clicks Training_Btn and runs again, but it never asserts which scene it landed in. If either click failed to navigate, the following TextOf calls would read whatever scene happened to be loaded. That is a real hole in that test. A shared helper closes it and lets the new tests move between scenes without copying the pattern a fourth and fifth time.

I pull the tail of Enter into a Go(button, scene) helper that clicks, runs 0.1 seconds and asserts the last loaded scene. The comment about Loading moves with it, since that is where the reasoning about Loaded.Last() now lives. Enter keeps its button choice, Training_Btn, Setting_Btn or Mall_Btn, and passes it to Go together with the scene, so Enter behaves as before. Back() is Go("Bar_Btn", "Stage"). I claim Bar_Btn only for Training and Setting, because those are the only scenes where the file already clicks it. The Mall test does not leave its scene, so I make no claim about Mall.

I considered giving Enter an extra optional parameter to navigate back, or to seed music and sound flags. Enter ends in params int[] heroLevels, and calls such as Enter("Setting", 900, 1, 3, 2) bind positionally. An optional parameter placed before the params array would capture those integers and break the calls. A separate helper leaves every existing call untouched.

The file also builds many arrays of the form new[] { ... }.Select(TextOf). A small Texts(params string[] names) helper returns those texts as an array, and I use it in the new tests. I leave the existing assertions as they are. Rewriting them would not add coverage, and they already read clearly.

The first coverage gap is seeded levels. The heroLevels argument of Enter is used only by the reset test, and that test immediately wipes the levels. So nothing checks that a returning player's saved HP level is actually shown. The buy test already tells me what a level-2 Priest looks like: HP 330, next step 360, cost 300, hero level 2 + 1 − 1 = 2. The first test gives the untouched ATK figures of 40 and 44 at a cost of 200.

With Enter("Training", 0, 1, 2), the Priest starts at HP level 2. The seven values that the first test pins at "300", "40", "330", "44", "200", "200", "1" should then read "330", "40", "360", "44", "300", "200", "2". PriestLV_Text should read "2". Per Enter's documentation, the heroes after the seeded ones stay at "1". I also check PlayerAndLevelSaveData.gm.HeroHP[0] for 330. This test starts with zero money, so a click on each plus button must change nothing: PlayerPrefs keep Hero0HpLV at 2 and Hero0AtkLV at 1, and PlayerMoney_Text reads "0", formatted the same way as in the reset test.

The second gap is which hero a purchase goes to. The buy test only ever buys for the default Priest, so a handler that always raised hero 0 would pass it. The new test selects the Wizard, buys one HP step and checks the effects. NowHP_Text becomes "275", the value the first test shows as the Wizard's next step. NowHeroLV_Text and WizardLV_Text become "2". The Priest must be unchanged: Hero0HpLV is still 1, HeroHP[0] is still 300, PriestLV_Text still reads "1", and after Priest_Btn its figures again read 300, 330, 200 and 1.

I do not know what the Wizard's step costs, because the file pins only the Priest's cost of 200. So the test reads CostHPMoney_Text before buying. It parses the value with the invariant culture and NumberStyles.AllowThousands, because money texts use thousands separators such as "12,345", and another test switches the system culture. It then asserts that PlayerMoney equals 1000 minus that cost. With 1000 money, a level-1 step is affordable, since the Priest's costs 200 and its next one 300.

The third gap is the Setting flags across visits. MusicAndSoundButtonsTurnThemOffAndOn toggles both flags within one visit. Nothing shows that coming back to Setting reads the saved isOpenMusic and isOpenSound values instead of starting with both on. The new test turns both off, so each flag is 1, because the flag is inverted. It then goes Back() and Go("Setting_Btn", "Setting"). After that it expects both flags still at 1 and the images named Music_Off and Sound_Off. One more click on each must turn it on again from the saved state: the flags return to 0 and the images to Music_On and Sound_On.

I leave MusicBox's volume and playing state out of the return check. Whether the audio object survives a scene change is not something this file shows, and the sprite names together with PlayerPrefs already pin what the player sees.

In the reset test, the two clicks become Back() and Go("Training_Btn", "Training"). Its comment about going back to Stage and into Training stays accurate, and the test now fails clearly if either hop misfires, instead of reading texts from the wrong scene. In the new-player test, the three lines collapse into Back(), which makes the same Stage assertion. Frame.Errors.Clear() still follows, and the comment that navigation keeps working after the thrown handler still holds.

Finally, the file header describes how tests reach their scenes. I add a sentence saying that tests leave a scene through Bar_Btn and check the scene they arrive in, so a reader knows that every navigation is asserted. No existing check is dropped or loosened. The Enter signature and all its calls are unchanged, and the new tests seed state only through Enter and clicks, just as most of the existing ones do.

@@ -2,7 +2,8 @@
  * Drives the Training, Setting and Mall scenes through simulated clicks and checks their UI texts,
  * PlayerPrefs and the shared save data. Each test except the new-player one reaches its scene
  * through Enter, which seeds a returning player, loads Stage and clicks the matching navigation
- * button. For the whole test, Console output goes into a StringWriter so that logged exceptions
+ * button. Tests that leave a scene go back to Stage through Bar_Btn, and every navigation checks
+ * the scene it arrives in. For the whole test, Console output goes into a StringWriter so that logged exceptions
  * and purchase messages can be asserted on. Dispose puts the real console back before the base
  * class checks Frame.Errors.
  */
@@ -50,11 +51,29 @@
 		Frame.Load("Stage");
 		// One step lets the Stage scripts start before the button is clicked.
 		Frame.Step();
-		Click(scene == "Training" ? "Training_Btn" : scene == "Setting" ? "Setting_Btn" : "Mall_Btn");
-		// Navigation passes through Loading, so the last loaded scene is the one that counts.
+		Go(scene == "Training" ? "Training_Btn" : scene == "Setting" ? "Setting_Btn" : "Mall_Btn", scene);
+	}
+
+	/// <summary>
+	/// Clicks a navigation button and checks that the scene it leads to is loaded. Navigation
+	/// passes through Loading, so the last loaded scene is the one that counts.
+	/// </summary>
+	void Go(string button, string scene)
+	{
+		Click(button);
 		Frame.Run(0.1f);
 		Assert.Equal(scene, Loaded.Last());
 	}
+
+	/// <summary>
+	/// Goes back to Stage through Bar_Btn, which Training and Setting both have.
+	/// </summary>
+	void Back() => Go("Bar_Btn", "Stage");
+
+	/// <summary>
+	/// Reads several texts at once, in the order given, so one assertion can compare them all.
+	/// </summary>
+	string[] Texts(params string[] names) => names.Select(TextOf).ToArray();
 
 	[Fact]
 	public void TrainingShowsTheSelectedHeroAndPlaysAnotherHerosClip()
@@ -86,6 +105,28 @@
 	}
 
 	[Fact]
+	public void TrainingShowsTheSavedLevelsOfAReturningPlayer()
+	{
+		// Hero 0, the Priest, is saved at HP level 2. Its figures are then the ones a bought step
+		// gives: HP 330, next step 360 at a cost of 300, and the hero level 2 + 1 − 1 = 2. ATK
+		// stays at level 1.
+		Enter("Training", 0, 1, 2);
+		Assert.Equal(new[] { "330", "40", "360", "44", "300", "200", "2" },
+			Texts("NowHP_Text", "NowATK_Text", "AddHP_Text", "AddATK_Text", "CostHPMoney_Text", "CostATKMoney_Text", "NowHeroLV_Text"));
+		Assert.Equal(330, PlayerAndLevelSaveData.gm.HeroHP[0]);
+		Assert.Equal("2", TextOf("PriestLV_Text"));
+		// The heroes after the seeded one stay at level 1.
+		Assert.Equal(new[] { "1", "1" }, Texts("WizardLV_Text", "ArcherLV_Text"));
+		// With no money, neither step can be bought.
+		Click("HP+_Btn");
+		Click("ATK+_Btn");
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Hero0HpLV"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Hero0AtkLV"));
+		Assert.Equal(new[] { "330", "2", "0" }, Texts("NowHP_Text", "NowHeroLV_Text", "PlayerMoney_Text"));
+	}
+
+	[Fact]
 	public void ANewPlayerReadsEnglishAndAClickWhoseHandlerThrowsIsReported()
 	{
 		// A new player who skipped Preload has no Language yet: the texts read as English.
@@ -101,9 +142,7 @@
 		// Navigation keeps working afterwards.
 		Assert.IsType<IndexOutOfRangeException>(Assert.Single(Frame.Errors));
 		Assert.Contains("IndexOutOfRangeException", output.ToString());
-		Click("Bar_Btn");
-		Frame.Run(0.1f);
-		Assert.Equal("Stage", Loaded.Last());
+		Back();
 		// The base Dispose asserts that Frame.Errors is empty, so this expected error must be
 		// removed.
 		Frame.Errors.Clear();
@@ -133,6 +172,26 @@
 	}
 
 	[Fact]
+	public void TrainingSpendsTheStepOnTheSelectedHero()
+	{
+		Enter("Training", 1000);
+		Click("Wizard_Btn");
+		// The Wizard's step cost is read from the screen, so the test does not assume it equals
+		// the Priest's.
+		int cost = int.Parse(TextOf("CostHPMoney_Text"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		Click("HP+_Btn");
+		Assert.Equal(1000 - cost, PlayerPrefs.GetInt("PlayerMoney"));
+		// HP rises from 250 to the 275 shown as the next step, and the level reads 2 + 1 − 1 = 2.
+		Assert.Equal(new[] { "275", "2", "2" }, Texts("NowHP_Text", "NowHeroLV_Text", "WizardLV_Text"));
+		// The Priest, hero 0, is untouched: its saved level, its HP and its figures stay at level 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("Hero0HpLV"));
+		Assert.Equal(300, PlayerAndLevelSaveData.gm.HeroHP[0]);
+		Assert.Equal("1", TextOf("PriestLV_Text"));
+		Click("Priest_Btn");
+		Assert.Equal(new[] { "300", "330", "200", "1" }, Texts("NowHP_Text", "AddHP_Text", "CostHPMoney_Text", "NowHeroLV_Text"));
+	}
+
+	[Fact]
 	public void MusicAndSoundButtonsTurnThemOffAndOn()
 	{
 		Enter("Setting");
@@ -160,6 +219,29 @@
 		Assert.Equal(0f, Frame.Objects.Last(go => go.name == "Click_Sound(Clone)").GetComponent<AudioSource>().volume);
 		Click("Sound_Button");
 		Assert.Equal(0, PlayerPrefs.GetInt("isOpenSound"));
+		Assert.Equal("Sound_On", Find<Image>("Sound_Image").sprite.name);
+	}
+
+	[Fact]
+	public void SettingShowsTheSavedMusicAndSoundStateOnReturn()
+	{
+		Enter("Setting");
+		Click("Music_Button");
+		Click("Sound_Button");
+		// Leaving and coming back reloads Setting, which must read the saved flags instead of
+		// starting with both on.
+		Back();
+		Go("Setting_Btn", "Setting");
+		Assert.Equal(1, PlayerPrefs.GetInt("isOpenMusic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isOpenSound"));
+		Assert.Equal("Music_Off", Find<Image>("Music_Image").sprite.name);
+		Assert.Equal("Sound_Off", Find<Image>("Sound_Image").sprite.name);
+		// One click on each turns it back on from the saved state.
+		Click("Music_Button");
+		Click("Sound_Button");
+		Assert.Equal(0, PlayerPrefs.GetInt("isOpenMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isOpenSound"));
+		Assert.Equal("Music_On", Find<Image>("Music_Image").sprite.name);
 		Assert.Equal("Sound_On", Find<Image>("Sound_Image").sprite.name);
 	}
 
@@ -215,10 +297,8 @@
 		Assert.False(Shown("Credit_Board"));
 
 		// The test goes back to Stage and into Training to see the wiped money and hero levels.
-		Click("Bar_Btn");
-		Frame.Run(0.1f);
-		Click("Training_Btn");
-		Frame.Run(0.1f);
+		Back();
+		Go("Training_Btn", "Training");
 		Assert.Equal(new[] { "0", "1", "1", "1", "1", "1" },
 			new[] { "PlayerMoney_Text", "PriestLV_Text", "SoldierLV_Text", "WarriorLV_Text", "WizardLV_Text", "ArcherLV_Text" }.Select(TextOf));
 	}
